The browsing wheel's back object responds visually only to the ray: it turns green under the ray, but a hand resting on it changes nothing, and no input gets any sign that a step up was taken. Users cannot tell whether a grab registered, so they may repeat it and climb too far. Hands should highlight it just as the ray does, and it should stay highlighted until the last pointer leaves. Each step up should show a brief, distinct color. Both colors and the duration should be adjustable in the inspector, with green still the default highlight. Hiding the object must not leave it tinted.

The object has two ways of being pointed at, and only one of them gives feedback. OnRaycastHoverBegin paints the renderer's material green and OnRaycastHoverEnd puts m_StandardColor back. The hand counterparts, OnHandHoverBegin and OnHandHoverEnd, have empty bodies. A hand can therefore rest on the object and step up through it without this script altering the color at all. Interactable may draw a highlight of its own, which is worth checking in the scene, but nothing here ties the hand to the color the ray user sees.

The second gap is confirmation. Both the hand path and OnRaycastHoverClick call GoBackOneLevelAbove on the wheel manager and do nothing else. The wheel itself presumably changes, but the object that was just used looks the same before and after. For an action that is easy to repeat by accident, a short color change on the object is the cheapest answer to whether the input was taken.

The tempting fix is to copy the two color assignments into the empty hand methods. That breaks as soon as pointers overlap. With a hand and the ray both on the object, the ray leaving would write the standard color while the hand is still there. Two hands have the same problem, since the first to leave would clear the highlight for the other. The color has to follow from who is present, rather than from whichever message arrived last.

So I keep the presence state and derive the color from it in one place. The fields m_hoveringHand and m_isHovered look like a start on this, but a single hand reference cannot represent two hands. I replace them with a set of hands and a separate flag for the ray. A set suits better than a counter: a repeated begin for the same hand does not count twice, and an end without a begin cannot push a number below zero.

RefreshColor then has three outcomes in a fixed order: the activation color while a confirmation is running, the hover color if the ray or any hand is present, and m_StandardColor otherwise. Every event updates its own bit of state and calls it. The hover color defaults to Color.green, so a lone ray passing over the object looks as it does today. The activation color defaults to yellow for 0.2 seconds, and all three values are public fields because this class already exposes its settings to the inspector that way.

The confirmation needs something to end it. Update is empty now, so it can check whether a running confirmation has passed its end time and refresh once when it has. I prefer that to refreshing every frame, which would write the material constantly for no gain. I measure with unscaled time so that a paused or slowed scene does not hold the confirmation color. A duration of zero still sets the color, and the next Update removes it.

Order matters when stepping up. Both input paths go through one private method that starts the confirmation first and calls the manager second. The manager may well hide this object as part of changing level, though that has to be checked in its code. If it does, the disable handling runs inside that call and clears the confirmation. Starting it afterwards would set the activated state on an already hidden object, and it would still be yellow when shown again.

Hiding deserves care in its own right. Unity does not deliver ordinary messages to an inactive object, so a hover end sent after the object is hidden never arrives. Today that would leave the green in place when the ray is on the object as it disappears. OnDisable now empties the set, drops both flags and refreshes, which restores m_StandardColor. The cost is that an object hidden and shown again under a steady pointer stays in its standard color until a new hover begin arrives, which I find the better failure.

Take the ray arriving, a hand arriving, then the ray leaving. Under the present lines the color goes green, stays green, then returns to standard although the hand remains. Under the new lines the flag becomes false but the set still holds one hand, so the color stays green until that hand leaves too.

Now take a ray click at 10.0 seconds with the ray moving off at 10.1. At present the click leaves the object green and it returns to standard at 10.1. With the default duration, the click turns it yellow, the departure at 10.1 only updates the flag, and the first Update at or after 10.2 restores the standard color. Had the ray stayed, that same Update would restore green.

Tests should pin those two sequences, along with two hands leaving one after the other and the object being deactivated during a confirmation. They should also check that one ray click still produces exactly one call to GoBackOneLevelAbove, since the feedback must not change how often the wheel moves. The hand path keeps its place behind the existing checks, so holding the attached object still does not keep stepping up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Valve.VR.InteractionSystem;
 using UnityEngine.Events;
@@ -25,13 +26,24 @@
     public SteamVR_Input_Sources handType;
     public VSBrowsingWheelManager m_wheelManager;
 
+    /// <summary>
+    /// Colors shown while a hand or the ray is on the object,
+    /// and for a short time (in seconds) after each step up
+    /// </summary>
+    public Color m_hoverColor = Color.green;
+    public Color m_activatedColor = Color.yellow;
+    public float m_activatedDuration = 0.2f;
+
     bool m_bIsGrap = false;
     bool m_bIsGrapOld = false;
 
 
-    Valve.VR.InteractionSystem.Hand m_hoveringHand;
+    // Both hands and the ray can be on the object at the same time
+    readonly HashSet<Valve.VR.InteractionSystem.Hand> m_hoveringHands = new HashSet<Valve.VR.InteractionSystem.Hand>();
+    bool m_isRayHovering = false;
 
-    bool m_isHovered;
+    bool m_isActivated = false;
+    float m_activatedUntil;
 
     Interactable interactable;
 
@@ -47,6 +59,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (m_isActivated && Time.unscaledTime >= m_activatedUntil)
+        {
+            m_isActivated = false;
+            RefreshColor();
+        }
     }
 
     /// <summary>
@@ -54,7 +71,8 @@
     /// </summary>
     private void OnHandHoverBegin(Valve.VR.InteractionSystem.Hand hand)
     {
-
+        m_hoveringHands.Add(hand);
+        RefreshColor();
     }
     
     private void HandHoverUpdate(Valve.VR.InteractionSystem.Hand hand)
@@ -69,32 +87,57 @@
             {
                 // Skipped while the object is attached to a hand, so holding it does not keep
                 // stepping up.
-                m_wheelManager.GoBackOneLevelAbove();
+                StepUp();
             }
         }
     }
     
     private void OnHandHoverEnd(Valve.VR.InteractionSystem.Hand hand)
     {
-
+        m_hoveringHands.Remove(hand);
+        RefreshColor();
     }
     private void OnRaycastHoverBegin()
     {
-        // Match the style of highlighting when using the ray instead of a physical hand
-
-        m_renderer.material.color = Color.green;
+        m_isRayHovering = true;
+        RefreshColor();
     }
     /// <summary>
     /// A ray click steps up one level directly, with no grab-type check.
     /// </summary>
     private void OnRaycastHoverClick()
     {
-        m_wheelManager.GoBackOneLevelAbove();
+        StepUp();
     }
 
     private void OnRaycastHoverEnd()
     {
-        // Go back to the normal highlight
-        m_renderer.material.color = m_StandardColor;
+        m_isRayHovering = false;
+        RefreshColor();
+    }
+
+    private void OnDisable()
+    {
+        // Hover end messages do not reach an inactive object
+        m_hoveringHands.Clear();
+        m_isRayHovering = false;
+        m_isActivated = false;
+        RefreshColor();
+    }
+
+    private void StepUp()
+    {
+        // Set before the call: the manager may hide this object, which resets the color
+        m_isActivated = true;
+        m_activatedUntil = Time.unscaledTime + m_activatedDuration;
+        RefreshColor();
+        m_wheelManager.GoBackOneLevelAbove();
+    }
+
+    private void RefreshColor()
+    {
+        bool isHovered = m_isRayHovering || m_hoveringHands.Count > 0;
+        Color idleColor = isHovered ? m_hoverColor : m_StandardColor;
+        m_renderer.material.color = m_isActivated ? m_activatedColor : idleColor;
     }
 }
